When a DNS result carries a status text that the return code table does not list, the mapped statistics keep their previous ReturnCode and the text is dropped without a trace. Someone reading the result cannot tell an unknown status from one that was never sent. Let whoever sets up the mapping ask for such a status to be named in the ErrorMessage of the result, alongside any error details the result already carries. This must be opt-in: mappings that do not ask for it keep giving exactly what they give today, and ReturnCode handling does not change.

The status is the one value here that needs two things to go right before it lands in a field. The key "cp-dns.results.status" has to be present as a string, and that string has to be a key in DnsReturnCodesTable. The present code joins both checks with a single &&, so it has one outcome for two quite different failures: a missing status and a status nobody has mapped both skip the assignment, and nothing afterwards can tell them apart.

Leaving ReturnCode alone for an unknown status is deliberate, as the comment above the check says, and I agree with it: one unexpected word should not fail the whole conversion. The trouble is that the word itself is lost. On a freshly created destination ReturnCode then holds whatever its default is, which may well read like an ordinary outcome. I have not checked what that default means, but in either case the reader gets no hint that the node said something else.

ErrorMessage is the natural place for the text. It is already a free-form string on the same object, and the converter already fills it from "common.results.error-details". The alternatives are worse. Mapping unknown texts to some catch-all AvailableDnsTraceRCode value would need a member I cannot assume exists, and it would still lose the actual word. A new property on DnsTraceDataLevelGroupStats would reach into a shared data object and everything that stores or displays it, for what is a diagnostic aid.

I make it a constructor option and not the new default, because ErrorMessage probably has consumers that treat a non-empty value as a failed lookup. Switching it on everywhere could make results look broken that look fine today. The mapping is probably registered by converter type, which needs a parameterless constructor, so I declare that one explicitly and have it pass false. A profile that wants the behaviour can hand over an instance built with true. Going through the ResolutionContext would be another route, but it would push the choice onto every individual map call when it really belongs to the setup.

Take a source whose status is "XRCODE", assuming the table has no such key, with no error details. Under the present lines ReturnCode and ErrorMessage are both left as they were, and "XRCODE" appears nowhere. With the option on, ReturnCode is still left as it was and ErrorMessage becomes "Unrecognized DNS status 'XRCODE'". With the option off, the outcome is the same as now. The quotes around the text are there so that an empty or padded status remains recognisable in the message.

The two sources of ErrorMessage can both apply, and neither should hide the other. If the same source also has error details of "no answer", the present lines give "no answer", while the option gives "no answer [Unrecognized DNS status 'XRCODE']". The details come first because they are what people already look for, and anything matching on the start of that text keeps working. If the details are present but blank, there is nothing worth wrapping, so the status note stands alone.

This means the status block has to remember the unknown text until the error details have been read further down. I split the joined condition into an outer check for the key and an inner check for the table, and only the inner failure, with the option on, records anything. A missing status therefore never produces a note, which is the distinction that was missing. For the details I keep the result of the lookup in a flag instead of relying on what the out variable holds after a miss.

One consequence deserves a mention for destinations that are passed in already filled. Today, absent error details leave the old ErrorMessage standing. With the option on and an unknown status, the old message is replaced by the note, since it would otherwise describe an earlier result. The header comment promises that absent keys leave the destination alone, so it needs a sentence on this exception, and the comment on the status check should say where the text goes.

Tests should pin the default converter first: an unknown status leaves both ReturnCode and ErrorMessage untouched. With the option on, I would cover an unknown status alone, an unknown status with details, an unknown status with blank details, a known status that sets ReturnCode and adds no note, and a source without any status. A last case with a prefilled ErrorMessage and no details should confirm that the note replaces the old text.

@@ -4,6 +4,9 @@
  * TryGetValue, and a field is set only when that key is present and converts to the expected type.
  * Keys that are absent leave whatever the destination already held. A null source gives null, and
  * a null destination is replaced by a new instance that is then filled.
+ *
+ * On request, a status that has no known return code is named in ErrorMessage, next to the error
+ * details if there are any. ErrorMessage is then set even when the error details key is absent.
  */
 using MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
@@ -20,6 +23,20 @@
     internal class DataDictionaryToDnsDataLevelGroupStatsConverter : ITypeConverter<IReadOnlyDictionary<string, object>, DnsTraceDataLevelGroupStats>
     {
         
+        private readonly bool _reportUnknownStatus;
+
+        public DataDictionaryToDnsDataLevelGroupStatsConverter()
+            : this(false)
+        {
+        }
+
+        // With reportUnknownStatus set, a status that DnsReturnCodesTable does not list is named in
+        // ErrorMessage, so that the result shows why its ReturnCode was not set.
+        public DataDictionaryToDnsDataLevelGroupStatsConverter(bool reportUnknownStatus)
+        {
+            _reportUnknownStatus = reportUnknownStatus;
+        }
+
         public DnsTraceDataLevelGroupStats Convert(IReadOnlyDictionary<string, object> source, DnsTraceDataLevelGroupStats destination, ResolutionContext context)
         {
             if (source == null)
@@ -58,12 +75,20 @@
                 destination.CountBytes = countBytes > int.MaxValue ? -1 : (int)countBytes;
             }
             // The status text must match a key in DnsReturnCodesTable; an unknown status leaves
-            // ReturnCode unchanged instead of failing.
-            if (source.TryGetValue<string>("cp-dns.results.status", out string status) &&
-                DnsMapperConstants.DnsReturnCodesTable.TryGetValue(status,
+            // ReturnCode unchanged instead of failing. If asked for, its text is kept here and
+            // added to ErrorMessage below.
+            string unknownStatus = null;
+            if (source.TryGetValue<string>("cp-dns.results.status", out string status))
+            {
+                if (DnsMapperConstants.DnsReturnCodesTable.TryGetValue(status,
                     out AvailableDnsTraceRCode returnCode))
-            {
-                destination.ReturnCode = returnCode;
+                {
+                    destination.ReturnCode = returnCode;
+                }
+                else if (_reportUnknownStatus)
+                {
+                    unknownStatus = status;
+                }
             }
             if (source.TryGetValue<string>("cp-dns.results.nsid", out string nameServerId))
             {
@@ -73,9 +98,14 @@
             {
                 destination.ServerHostNameBind = serverHostNameBind;
             }
-            if (source.TryGetValue<string>("common.results.error-details", out string errorMessage))
+            bool hasErrorDetails = source.TryGetValue<string>("common.results.error-details", out string errorMessage);
+            if (hasErrorDetails)
             {
                 destination.ErrorMessage = errorMessage;
+            }
+            if (unknownStatus != null)
+            {
+                destination.ErrorMessage = AddUnknownStatus(hasErrorDetails ? errorMessage : null, unknownStatus);
             }
             if (source.TryGetValue<string>("cp-dns.results.server.name", out string serverAddressInput))
             {
@@ -83,5 +113,15 @@
             }
             return destination;
         }
+
+        // Puts the error details first and the status after them in brackets. Without usable
+        // details, the status note stands alone.
+        private static string AddUnknownStatus(string errorDetails, string unknownStatus)
+        {
+            string statusNote = $"Unrecognized DNS status '{unknownStatus}'";
+            return string.IsNullOrWhiteSpace(errorDetails)
+                ? statusNote
+                : $"{errorDetails} [{statusNote}]";
+        }
     }
 }
